A movie load that goes wrong can spoil the editor for the rest of the session. If starting the loader throws, the load counts as running forever and later load requests are silently ignored. If a load ends early, its non-cancelable progress dialog can still open afterwards with nothing left to close it.

A load must always end cleanly. The dialog must not outlive it, and the next load must be accepted. A pending disc import, dropped files or pending audio left by a failure must not reach the next project. Exceptions should still reach the caller. Dropped files are replayed at most once; files supplied after a finished load has claimed its own wait for the next one.

StartMovieLoad sets _isInloading and the global IsLoadingMovie flag, starts a thread that opens the progress dialog, and then calls LoadAsync. The only place that clears those two flags is the top of OnMovieLoaded. So the whole design assumes that every load which starts also raises the load-finished event. That assumption fails as soon as LoadAsync throws before it gets that far.

The consequence is out of proportion to the cause. The manager is held in a static field of EditingViewSolution and created once, so a stuck _isInloading lasts until the application restarts. Each later StartMovieLoad tests the flag, finds it true and returns without a word. The user can close the error, pick another project, and nothing happens.

The second problem is the dialog. RunProgressDialog marshals to the UI dispatcher and asks one question when it gets there: is the status something other than Ready? It never asks whether the load it was started for is still going. If that load has already ended without reaching Ready, the check passes and ShowProgressDialog(false) opens a dialog the user cannot cancel. OnMovieLoaded has by then already tried to close a dialog that did not exist yet, so nobody closes this one.

The third problem is leftover input. The AVCHD type and disk id are stored ahead of a load and reset only after they have been passed to ImportAVCHD. When they are replayed, the dropped files are set to null only after OnDrop has returned. If any step before those resets throws, the values stay in the fields, and the next load, possibly of a quite different project, consumes them.

All three come from the same gap: nothing represents one particular load, and only the successful path cleans up. I therefore want a load to have an identity and a single way of ending. I replace the boolean with _currentLoad, a plain object created per run. Null means no load is running, which carries everything the boolean said, and reference comparison tells one load from another.

A boolean check inside RunProgressDialog would fix the simplest case, but not the one where the first load ends and a second starts before the queued callback runs. The flag would be true again and the first load's callback would open a dialog on behalf of the second. With the token, a stale callback sees that _currentLoad is a different object and leaves.

I also drop the separate thread. It does no work of its own: it calls Invoke and waits there until ShowDialog returns. Queuing RunProgressDialog with BeginInvoke at the same Normal priority gives the same result on the UI thread, and it lets me pass the token through the lambda. The dialog is still queued before LoadAsync is called, so it can still appear while loading proceeds. The System.Threading import goes with the thread.

For a failed start, StartMovieLoad catches around LoadAsync only, calls AbandonLoad and rethrows with a bare throw, so the caller sees the same exception with its stack intact. AbandonLoad first compares tokens. That matters if the finished event is raised synchronously inside LoadAsync and a handler throws: the load has already been ended by OnMovieLoaded, and the outer catch must not tear down a newer one. It closes the dialog through the dispatcher at Send priority, which runs directly when already on the UI thread and is safe from any other.

On the finishing side, the body of OnMovieLoaded becomes CompleteMovieLoad, and OnMovieLoaded ends the load, runs that body, and discards the pending inputs if it throws. I prefer this to wrapping the long body in a try block, because the existing steps and their order then stay exactly as they stand. Discarding covers the pending audio list, the AVCHD values and the dropped files, since all three belong to the load that has just failed.

The replay of dropped files needs separate care, because it runs later in a queued callback, outside that catch. There I move the files into a local before queuing and clear the field at once. If OnDrop throws, the files are gone from the shared field and cannot be dropped a second time. If someone supplies new files between queuing and replay, they stay in the field for the next load; today they would be replayed into the movie that has just loaded.

Take a caller that does SetAVCHDType(2, 5) and then StartMovieLoad, with LoadAsync throwing. Under the present lines _isInloading stays true, IsLoadingMovie stays true, and the fields keep 2 and 5. A second StartMovieLoad does nothing. Under the new lines the exception still comes out, but _currentLoad is null, IsLoadingMovie is false and both fields are back to -1. The second call creates a new token and reaches LoadAsync again.

Take next a load that ends with an error while the status is still not Ready, and before the dialog callback has run. Today the callback finds the status check satisfied and opens the dialog after the load is over. With the token, EndCurrentLoad has already set _currentLoad to null, the callback compares it with its own object, finds them different and returns. If the load is still running and the status is Ready, the dialog is skipped just as it is now.

Some limits I accept. If a follow-up step opens a modal window, a newer load starts behind it and the older step then throws, the newer load's inputs are discarded too; that seems too rare to justify tracking inputs per load. I also assume the finished event arrives on the UI thread, which is probably so since the handler already closes the dialog directly in some cases. The public methods keep their signatures, and a load that succeeds goes through the same steps as before.

Tests should pin the ends of a load. With a loader that throws, the exception must propagate, IsLoadingMovie must be false and a second start must reach the loader. With a finished event raised before the dispatcher is pumped and a status other than Ready, no dialog may open. With a follow-up step that throws, the next load must see -1 for both AVCHD values, no pending audio and no dropped files. With an OnDrop that throws, the next load must not replay the same files.

@@ -1,16 +1,16 @@
 /*
- * Drives loading and teardown of the editing screen. StartMovieLoad marks a load as running, opens
- * a modal progress dialog from a separate thread through the application dispatcher, and starts
- * the asynchronous loader. OnMovieLoaded, subscribed in the constructor, closes that dialog and
- * then reports failed AVCHD files, starts audio parsing, imports any pending AVCHD disc, adds
+ * Drives loading and teardown of the editing screen. StartMovieLoad marks a load as running, queues
+ * a modal progress dialog on the application dispatcher, and starts the asynchronous loader.
+ * OnMovieLoaded, subscribed in the constructor, ends the load; CompleteMovieLoad then closes the
+ * dialog, reports failed AVCHD files, starts audio parsing, imports any pending AVCHD disc, adds
  * capture and content files to the library and finally replays files dropped before loading. The
- * progress dialog fields, the AVCHD type and disk id, and the pre-added file list are shared state
- * that setters fill before a load and OnMovieLoaded consumes and resets. LoadEditingView and
- * UnloadEditingView attach and detach the Edit view and its view model.
+ * AVCHD type and disk id and the pre-added file list are shared state that setters fill before a
+ * load; a finished load consumes them, and a load that fails to start or to complete discards
+ * them, so they never reach a later load. LoadEditingView and UnloadEditingView attach and detach
+ * the Edit view and its view model.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Ellemex.License;
@@ -38,10 +38,11 @@
         private ProgressEventViewModel<int> _progressViewModel;
 
         /// <summary>
-        /// Set by StartMovieLoad and cleared by OnMovieLoaded; a second StartMovieLoad while it is
-        /// set does nothing.
-        /// </summary>
-        private bool _isInloading;
+        /// Token of the running load, or null when none is running. StartMovieLoad creates it and
+        /// does nothing while it is set; EndCurrentLoad clears it. Work queued for a load compares
+        /// its own token with this one to see whether that load is still running.
+        /// </summary>
+        private object _currentLoad;
         private Edit _editUI;
         private EditViewModel _editViewModel;
         public EditViewModel EditViewModel
@@ -55,13 +56,14 @@
         private int iAVCHDType = -1;
         /// <summary>
         /// Both AVCHD values use -1 for none; SetAVCHDType fills them before a load, and
-        /// OnMovieLoaded passes them to ImportAVCHD and then resets them.
+        /// CompleteMovieLoad passes them to ImportAVCHD and then resets them. A failed load
+        /// resets them without importing.
         /// </summary>
         private int iAVCHDDiskId = -1;
 
         /// <summary>
         /// Hooks the three editing events this manager reacts to; the load-finished event is what
-        /// ends a load started by StartMovieLoad.
+        /// ends a load started by StartMovieLoad, unless starting the loader already failed.
         /// </summary>
         public EditingViewManager()
         {
@@ -94,13 +96,67 @@
             ExpressFunc.OnEditingUndoChanged();
         }
 
+        /// <summary>
+        /// Ends the load before any follow-up work, so a new StartMovieLoad is accepted even if a
+        /// later step throws. When a step does throw, the inputs still pending are discarded before
+        /// the exception goes on, so the next load does not pick them up.
+        /// </summary>
         private void OnMovieLoaded(EditingLoadedEventArgs args)
         {
-            // Flags are cleared first, so a new StartMovieLoad is accepted even if a later step
-            // here throws.
-            _isInloading = false;
+            EndCurrentLoad();
+
+            try
+            {
+                CompleteMovieLoad(args);
+            }
+            catch
+            {
+                DiscardPendingInputs();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the load token together with the global loading flag. A progress dialog still
+        /// queued for the load finds its token gone and does not open.
+        /// </summary>
+        private void EndCurrentLoad()
+        {
+            _currentLoad = null;
             EditingSolution.IsLoadingMovie = false;
-
+        }
+
+        /// <summary>
+        /// Ends a load whose loader could not be started. Does nothing when that load has already
+        /// ended, so a newer load is left alone.
+        /// </summary>
+        private void AbandonLoad(object load)
+        {
+            if (_currentLoad != load) return;
+
+            EndCurrentLoad();
+            DiscardPendingInputs();
+
+            // Send priority runs the close directly when this is already the UI thread.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new Action(CloseProgressDialog));
+        }
+
+        /// <summary>
+        /// Drops everything that was handed over for a load but not used by it: the audios waiting
+        /// to be parsed, the AVCHD disc and the pre-added files.
+        /// </summary>
+        private void DiscardPendingInputs()
+        {
+            EditingSolution.NeedParseAudios.Clear();
+            ClearAVCHDType();
+            _preAddedFilesArgs = null;
+        }
+
+        /// <summary>
+        /// The follow-up work of a load that has ended, run by OnMovieLoaded.
+        /// </summary>
+        private void CompleteMovieLoad(EditingLoadedEventArgs args)
+        {
             // On a clean load with no audio to parse, the dialog is closed through the dispatcher
             // at Input priority and the main window is activated. In every other case it is closed
             // directly; a pending-audio load closes it again below, which then only resets the
@@ -200,16 +256,20 @@
             Timeline tmpTimeline =EditingViewSolution.EditViewModel.IsEasyModeView ? EditingViewSolution.Current.Movie as Timeline : EditingViewSolution.CurrenLink.Movie as Timeline;
             if (tmpTimeline != null) { tmpTimeline.AfterMovieLoaded(); }
 
+            // The dropped files leave the shared field before the replay is queued, so they are
+            // applied at most once, and files supplied from here on wait for the next load.
+            PreAddedFilesArgs preAddedFiles = _preAddedFilesArgs;
+            _preAddedFilesArgs = null;
+
             // Queued with BeginInvoke so it runs after the current dispatcher work. Dropped files
-            // are replayed through the drag-drop handler for the current view and movie mode and
-            // then cleared so they are applied once, and the zoom bar is refreshed.
+            // are replayed through the drag-drop handler for the current view and movie mode, and
+            // the zoom bar is refreshed.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                    if (_preAddedFilesArgs != null)
-                    {
-                     DragDropFactory.CreateExplorerDragDrop(this.EditViewModel.CurrentViewMode, EditingViewSolution.CurrentMovieMode).OnDrop(_preAddedFilesArgs);
-                        _preAddedFilesArgs = null;
-                    }
+                if (preAddedFiles != null)
+                {
+                    DragDropFactory.CreateExplorerDragDrop(this.EditViewModel.CurrentViewMode, EditingViewSolution.CurrentMovieMode).OnDrop(preAddedFiles);
+                }
                 TimelineViewModel timelineViewModel =  EditingViewSolution.EditViewModel.CurrentTimeline;
                 if (timelineViewModel != null)
                 {
@@ -219,40 +279,50 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by StartMovieLoad. It marshals to the UI dispatcher and opens
-        /// the non-cancelable dialog only if the status has not already reached Ready; because
-        /// ShowDialog blocks, this thread waits in Invoke until the dialog closes.
-        /// </summary>
-        private void RunProgressDialog()
-        {
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                new Action(() =>
-                {
-                    if (EditingSolution.CurrentStatus != EditingStatus.Ready)
-                    {
-                        ShowProgressDialog(false);
-                    }
-                }));
-        }
-
-        /// <summary>
-        /// Ignored while a load is already running. The progress thread starts before LoadAsync so
-        /// the dialog can appear while loading proceeds; LoadAsync sets loadTimelienSettingFinished
+        /// Queued on the UI dispatcher by StartMovieLoad. It opens the non-cancelable dialog only
+        /// while the given load is still the running one, since nothing would close the dialog
+        /// after that, and only if the status has not already reached Ready.
+        /// </summary>
+        private void RunProgressDialog(object load)
+        {
+            if (_currentLoad != load) return;
+
+            if (EditingSolution.CurrentStatus != EditingStatus.Ready)
+            {
+                ShowProgressDialog(false);
+            }
+        }
+
+        /// <summary>
+        /// Ignored while a load is already running. The progress dialog is queued before LoadAsync
+        /// so it can appear while loading proceeds; LoadAsync sets loadTimelienSettingFinished
         /// through ref, and the two analytics events are sent only when it is true and the project
-        /// is portrait.
+        /// is portrait. If LoadAsync throws, the load is abandoned and the exception goes on to
+        /// the caller.
         /// </summary>
         public void StartMovieLoad()
         {
-            if (_isInloading == false)
-            {
-                _isInloading = true;
+            if (_currentLoad == null)
+            {
+                object load = new object();
+                _currentLoad = load;
                 EditingSolution.IsLoadingMovie = true;
                 var loadTimelienSettingFinished = false;
 
-                Thread progressThread = new Thread(RunProgressDialog);
-                progressThread.Start();
-
-                EditingSolution.Manager.Loader.LoadAsync(ref loadTimelienSettingFinished);
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => RunProgressDialog(load)));
+
+                try
+                {
+                    EditingSolution.Manager.Loader.LoadAsync(ref loadTimelienSettingFinished);
+                }
+                catch
+                {
+                    // No load-finished event can be relied on now, so the load is ended here.
+                    AbandonLoad(load);
+                    throw;
+                }
+
                 if (loadTimelienSettingFinished && TimelineSettingHelper.IsPortraitVideoProject)
                 {
                     GAnalyticsHelper.Instance.TrackEvent("Level 2", "Open Ellemex Video Vertical project", "Editing", "Home screen");
@@ -441,7 +511,8 @@
         }
 
         /// <summary>
-        /// Stores the AVCHD disc type and disk id for OnMovieLoaded to import after the next load.
+        /// Stores the AVCHD disc type and disk id to be imported after the next load; they are
+        /// discarded if that load fails.
         /// </summary>
         public void SetAVCHDType(int type, int diskId)
         {
@@ -456,8 +527,9 @@
         }
 
         /// <summary>
-        /// Files supplied before loading; OnMovieLoaded replays them as a drop after the load, or
-        /// discards them on its early-return path.
+        /// Files supplied before loading; CompleteMovieLoad takes them and replays them as a drop
+        /// after the load, or discards them on its early-return path. A failed load discards them
+        /// as well.
         /// </summary>
         PreAddedFilesArgs _preAddedFilesArgs = null;
         /// <summary>
